The pause screen tests check a single pass through each button but leave gaps. After Resume the level is paused again with no check that it really paused. Leaving for the main menu checks only the kill count and none of the rest of the saved data. New Game checks that the hat is cleared but not the armor. Nothing covers re-opening pause after the stats change, a worn chest item surviving a trip to the main menu, or time being restarted by each button from the same starting point. These cases should be covered so regressions in the pause flow are caught.

Today `StartLevel` builds a level with the hat always worn, an optional chest item, 12 kills, stage 3 and 57 coins, and clicks PAUSE. Two facts use it. The first checks the paused state, the stat texts and the head and chest panels, then resumes, clicks pause again and goes to the main menu. The second checks the full-set bonus and the armor panel, then starts a new game. Each check is fine, but several steps of the flow are done without anything asserting what they lead to.

The clearest gap is in the first test. After `ClickOnPause("ResumeButton")` it clicks `pause` again and runs a frame, then goes straight on to set `data.kills = 40` and press MainMenuButton. If that second click did nothing, the MainMenuButton click would still find the button under `pauseScreen` through `transform.Find`, because it finds inactive children as well. So the re-pause is exercised but never checked. I want the test to assert that time is stopped and both screens are active again at that point, and that the coins text still reads "57".

Pausing is checked in only one place: `Time.timeScale` is 0 and both `pauseScreen` and `pauseScreen2` are active in the hierarchy. Instead of copying those two asserts around, I add a small `AssertPaused` helper next to `ClickOnPause`. It reads `LevelScene.Pause` itself, so it needs no argument. The first test's opening asserts become a call to it, which checks exactly what they checked before, so nothing is loosened. The file's header comment describes its helpers, so it gets one sentence for the new one.

The main-menu step checks that the in-memory 40 kills is dropped and the saved 12 comes back. That is the only field it looks at, although `StartLevel` saved a head item, a head item level and a stage as well. Those were never changed in memory, so after the main menu they must still read "AdventurerHat", 2 and 3 whether or not the menu reloads the data. Asserting them catches a main menu that resets or overwrites the saved data instead of keeping it. The comment above the kills assert changes to say the rest of the saved data is kept too.

The second test has the mirror gap. New Game is checked to clear `data.headItem` and `data.kills`, but that game started with "AdventurerArmor" worn, and nothing checks that the chest item is cleared as well. `StartLevel` calls `data.Reset()` before setting any item, so an empty chest item is the reset state the rest of the file assumes. New Game most likely goes through the same reset. I add the chest item assert next to the head one and change the comment to name the armor too.

Then come three new cases. The first re-opens pause after the state has moved on. Today the stats are only read on the first pause, with the coins set just before it. If the panel filled its texts once and cached them, both current facts would still pass. The new fact resumes, sets `LevelScene.Manager.Coins` to 80 and `data.kills` to 15, and pauses again. It then expects "80" and "15" in `coins` and `killed`. With the present tests a pause screen that kept showing "57" and "12" would go unnoticed. Under the new case it fails. The kills text probably comes from `PlayerGameData` when the screen opens, since the first fact sees the saved 12 there. The case also resumes a second time and checks the screens are gone and time is back to 1.

The second new case is the main menu with a full set worn. The first fact only leaves for the menu with no chest item, so a lost chest item would not show up. Here I start with "AdventurerArmor", clear `data.chestItem` and zero `data.chestItemLevel` in memory, then press MainMenuButton. This mirrors the kills trick: the saved values are "AdventurerArmor" and 1, so if they come back the menu restored the saved data instead of keeping the scratch values. I also check the head item is still "AdventurerHat", time is running and no exceptions were logged.

The third new case is a theory over the three buttons by name. Each run starts from the same `StartLevel("")` state and checks that `Time.timeScale` is 1 after the click and that `Engine.Exceptions` is empty. The existing facts check time for Resume and MainMenu only after other steps, and for NewGame only in the full-set game. A theory makes the rule "every button restarts time" one thing that a new button or a reordered handler has to meet. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered letting `StartLevel` take the head item as a parameter so a hatless game could be tested. I decided against it. The expected texts for an empty head panel and for damage without the hat do not follow from anything the file shows, and guessing them would add checks that rest on nothing. The cases I add only expect values that `StartLevel` itself sets or that the existing facts already rely on.

There are a few edge cases in the new cases. `ClickOnPause` runs one frame after the click, and the re-pause in the new fact runs its own frame, the same way the first fact does. If the coins text were only refreshed some frames later, the assert would expose that, which is what I want. In the full-set main-menu case I set the scratch values after `StartLevel` has already saved, so the saved data still holds the armor. The theory's NewGameButton run leaves a fresh level loading, and I check only time and exceptions there, not `RunUntilBuilt`, which the second fact already covers.

As a worked example, take the re-pause fact. The current lines read "57" and "12" on the first pause and never look again. Under the new lines, after resume and coins set to 80 with 15 kills, pausing must give `AssertPaused` passing and the pair {"80", "15"}. For the main menu, the current lines end with `data.kills` equal to 12. The new lines additionally require headItem "AdventurerHat", headItemLevel 2 and stageNumber 3 at that point.

@@ -2,7 +2,8 @@
  * Starts a level with chosen worn items and saved stats, opens the pause screen, and checks the
  * player stats and item panels it shows and what each of its buttons does. StartLevel saves the
  * data before loading the scene so the level reads it, and sets the coins only after the build;
- * ClickOnPause clicks a named button of the pause screen and runs one frame.
+ * ClickOnPause clicks a named button of the pause screen and runs one frame; AssertPaused checks
+ * that time is stopped and both pause screens show.
  */
 using UnityEngine;
 using Xunit;
@@ -47,13 +48,19 @@
 		Engine.Frame();
 	}
 
+	void AssertPaused()
+	{
+		PauseButton pause = LevelScene.Pause;
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pause.pauseScreen.activeInHierarchy && pause.pauseScreen2.activeInHierarchy);
+	}
+
 	[Fact]
 	public void PauseShowsThePlayerAndWornItemsAndMainMenuLeavesWithTheSavedData()
 	{
 		StartLevel("");
 		PauseButton pause = LevelScene.Pause;
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(pause.pauseScreen.activeInHierarchy && pause.pauseScreen2.activeInHierarchy);
+		AssertPaused();
 		Assert.Equal(new[] { "100", "100", "7", "57", "12", "3", "3", "FULL SET NOT EQUIPPED" },
 			new[] { pause.maxHP.text, pause.hp.text, pause.damage.text, pause.coins.text, pause.killed.text, pause.lives.text, pause.stage.text, pause.setBonusDescription.text });
 		Assert.Equal("1", pause.level.text);
@@ -69,13 +76,20 @@
 		Assert.False(pause.pauseScreen.activeSelf || pause.pauseScreen2.activeSelf);
 		LevelScene.Click(pause);
 		Engine.Frame();
+		// Pausing again after a resume stops time and shows both screens once more.
+		AssertPaused();
+		Assert.Equal("57", pause.coins.text);
 
 		data.kills = 40;
 		ClickOnPause("MainMenuButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// The in-memory 40 is dropped: after leaving for the main menu the saved 12 is back.
+		// The in-memory 40 is dropped: after leaving for the main menu the saved 12 is back, and the
+		// rest of the saved data is kept.
 		Assert.Equal(12, data.kills);
+		Assert.Equal("AdventurerHat", data.headItem);
+		Assert.Equal(2, data.headItemLevel);
+		Assert.Equal(3, data.stageNumber);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -92,8 +106,10 @@
 
 		ClickOnPause("NewGameButton");
 		Assert.Equal("Level", Application.loadedLevelName);
-		// New game clears the worn hat and the kill count before the level loads again.
+		// New game clears the worn hat, the worn armor and the kill count before the level loads
+		// again.
 		Assert.Equal("", data.headItem);
+		Assert.Equal("", data.chestItem);
 		Assert.Equal(0, data.kills);
 		Assert.Equal(1f, Time.timeScale);
 		// The count RunUntilBuilt returns must lie between 1 and 1199, so the new level gets built
@@ -101,4 +117,51 @@
 		Assert.InRange(LevelScene.RunUntilBuilt(), 1, 1199);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void PausingAgainShowsTheCurrentCoinsAndKills()
+	{
+		StartLevel("");
+		PauseButton pause = LevelScene.Pause;
+		ClickOnPause("ResumeButton");
+		LevelScene.Manager.Coins = 80;
+		data.kills = 15;
+		LevelScene.Click(pause);
+		Engine.Frame();
+		AssertPaused();
+		Assert.Equal(new[] { "80", "15" }, new[] { pause.coins.text, pause.killed.text });
+
+		ClickOnPause("ResumeButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pause.pauseScreen.activeSelf || pause.pauseScreen2.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MainMenuFromAFullSetKeepsTheSavedChestItem()
+	{
+		StartLevel("AdventurerArmor");
+		// Scratch values in memory only: the saved armor and its level must come back.
+		data.chestItem = "";
+		data.chestItemLevel = 0;
+		ClickOnPause("MainMenuButton");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(new[] { "AdventurerHat", "AdventurerArmor" }, new[] { data.headItem, data.chestItem });
+		Assert.Equal(1, data.chestItemLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("ResumeButton")]
+	[InlineData("MainMenuButton")]
+	[InlineData("NewGameButton")]
+	public void EveryPauseButtonStartsTimeAgain(string button)
+	{
+		StartLevel("");
+		AssertPaused();
+		ClickOnPause(button);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
